When a digitizer measurement goes wrong, the measurement screen says nothing: the start is ignored, the device's failed result is dropped, or the data is lost, and the operator just sees no new item. An exception while adding the item through the sync context escapes altogether. The view model should offer a readable reason in a bindable FailureMessage and a DismissFailureCommand to clear it. A new start or a newly added measurement should clear the reason too, and an add failure should be reported the same way with or without a sync context. A read-only parent stays silent, and disposal clears everything.

The measure path has several ways to end without an item, and the operator cannot tell them apart. OnMeasureExecute calls StartMeasurement inside a try whose catch is empty. OnMeasurementFinished returns at once when e.Status is false, and its own catch (Exception) is empty as well. From the screen all three look identical: the button was pressed and nothing appeared.

There is a fourth way, and it behaves differently. When the parent has a SyncContext, the add runs later inside a posted lambda, so the surrounding try has already been left by the time AddMeasurement executes. An exception there escapes on the context, while the same exception in the else branch is swallowed. The outcome of one fault therefore depends on whether a context exists, which is surely not intended.

What the view model needs is a piece of state saying why the latest attempt gave no item. I make it a string, FailureMessage, null when there is nothing to report. The class already raises PropertyChanged through shared argument instances such as kStateArgs, so a second shared instance for the new property fits what is there. A text is enough for the operator, and I see no consumer that would need to branch on an error category.

I consider raising a dedicated failure event or showing a dialog from here, and reject both. A dialog would block on whatever thread the device uses for its callback, and an event would leave every view to remember the last text itself. A bindable property survives until someone looks at it, which suits a measurement that may finish while the operator is away from the screen.

State that persists has to go away at the right moment. Starting a new measurement requests the clear of the old message before StartMeasurement is called, so a stale reason sits beside a running measurement at most until the context has processed that clear. A successfully added item clears it too, which matters if a measurement can begin by some route other than this command. The operator can also dismiss it with DismissFailureCommand, enabled only while a message exists.

Threading is the part that needs care. MeasurementFinished probably arrives on a device thread, since the existing code goes to the trouble of posting the add. If the clear ran directly on the calling thread while failures were posted, an older failure still in the queue could land after the clear of a newer start. So SetFailure always goes through the context when there is one, for clears as well as for messages. Everything then takes effect in the order it was requested, and ApplyFailure is the only method that sets a message or raises its notifications.

The add moves into a method of its own, AddItem, which takes an object so that it can serve directly as the posted callback. It has its own try, and it is used by both branches. With a context it runs there; without one it runs on the calling thread as the add does today. In both cases it ends by applying either null or the add failure. It calls ApplyFailure directly and not SetFailure, because it is already running where the state should change.

I keep the call to ApplyFailure outside the try in AddItem. If it stood inside, a PropertyChanged handler that throws while the message is cleared would be reported as a failure to add an item that is in fact already in the parent. Collecting the text in a local and applying it afterwards avoids that false report.

Take a first example where StartMeasurement throws an InvalidOperationException with the message "Device busy" and the parent has a context. Under the present lines the empty catch discards it and no property changes. Under the new lines the context first processes the clear, which changes nothing if no message was set, and then FailureMessage becomes "The measurement could not be started: Device busy", with one property notification and the dismiss command becoming executable.

Take a second example where the device finishes with e.Status false. Today the combined condition returns and that is the end of it. With the change, FailureMessage becomes "The digitizer reported a failed measurement." The event arguments may carry more detail than Status, but I do not rely on that. It still has to be checked whether the device also uses a false status for a deliberate abort; if it does, the wording is a little blunt but still true.

The old condition joins the disposed case and the failed case, and they have to part now. A null m_rootModel still returns first and reports nothing. A read-only parent also stays silent after a successful measurement, because refusing items there is a mode and not a fault. It does not suppress a failed status, though: the command does not consult IsReadOnly when it starts, so a failure that follows from it deserves an answer.

Disposal needs to hold for callbacks that are already queued. Dispose sets m_device to null, and ApplyFailure returns when it finds that, so a late post neither changes the message nor raises notifications. AddItem reads m_rootModel once and leaves if it is null, which keeps the present rule that the add is skipped after disposal. A null reference caused by disposal in the middle of reading is caught, turned into a message and then dropped by the same check. Dispose also clears the stored message, so the dismiss command has nothing left to act on.

For callers little moves. The factory builds this class with a digitizer and the root model, and that constructor keeps its signature. The visible differences are the two new public members and the fact that an exception from a posted AddMeasurement no longer escapes on the context but becomes a message. Anyone who counted on the application's unhandled exception handler for that would lose it, but this matches what the branch without a context already does. Views have to bind to the new members before an operator sees anything.

Tests should pin down each of the four failures with its text, with and without a context where the add is concerned. They should also check that a start and a successful add both clear an earlier message, that dismissing disables its own command, that a read-only parent reports nothing on success, and that a failure posted before Dispose but run after it leaves FailureMessage null. A context that queues callbacks and runs them on demand makes the ordering cases easy to state.

@@ -3,8 +3,10 @@
  * the device is Ready, and running it starts a measurement. When a measurement finishes
  * successfully, the data is read into a new measurement item, which the parent model adds through
  * its sync context when it has one. Device state changes raise a property notification and
- * re-query the command. Dispose unsubscribes from the device and clears both references, which
- * disables the command.
+ * re-query the command. A measurement that cannot be started, fails on the device, or cannot be
+ * read or added leaves a failure message, which the next start, the next added measurement or the
+ * dismiss command clears. Dispose unsubscribes from the device and clears both references and the
+ * message, which disables both commands.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,22 @@
 			get { return m_cmdMeasure; }
 		}
 
+		/// <summary>
+		/// Clears the failure message. Enabled only while there is one.
+		/// </summary>
+		public ICommand DismissFailureCommand
+		{
+			get { return m_cmdDismissFailure; }
+		}
+
+		/// <summary>
+		/// Why the latest measurement gave no item, or null when there is nothing to report.
+		/// </summary>
+		public string FailureMessage
+		{
+			get { return m_failureMessage; }
+		}
+
 		public Device HardwareDevice
 		{
 			get { return m_device; }
@@ -54,6 +72,7 @@
 		{
 			m_rootModel = rootModel;
             m_cmdMeasure = new DelegateCommand(OnMeasureExecute, OnMeasureCanExecute);
+            m_cmdDismissFailure = new DelegateCommand(OnDismissFailureExecute, OnDismissFailureCanExecute);
 
 			m_device = device;
 			// Dispose removes both handlers; until then the device's events keep a reference to
@@ -86,6 +105,7 @@
             }
 
             m_rootModel = null;
+            m_failureMessage = null;
 
             GC.SuppressFinalize(this);
         }
@@ -100,16 +120,32 @@
         /// </summary>
         private static readonly PropertyChangedEventArgs kStateArgs = new PropertyChangedEventArgs("HardwareDevice.State");
 
+        private static readonly PropertyChangedEventArgs kFailureArgs = new PropertyChangedEventArgs(nameof(FailureMessage));
+
+        // Texts for FailureMessage; {0} is the message of the exception.
+        private const string kStartFailure = "The measurement could not be started: {0}";
+        private const string kDeviceFailure = "The digitizer reported a failed measurement.";
+        private const string kReadFailure = "The measurement data could not be read: {0}";
+        private const string kAddFailure = "The measurement could not be added: {0}";
+
 
         private void OnMeasurementFinished(object sender, DigitizerOperationEventArgs e)
 		{
-            // A failed measurement, a disposed model or a read-only parent produces no new item.
-            if (!e.Status || m_rootModel == null) { return; }
-
+            // A disposed model neither adds items nor reports failures.
+            if (m_rootModel == null) { return; }
+
+            if (!e.Status)
+            {
+                SetFailure(kDeviceFailure);
+                return;
+            }
+
+			// A read-only parent takes no new items. That is a mode, not a failure, so nothing is
+			// reported.
 			if (m_rootModel.IsReadOnly) { return; }
 
-			// Any exception while creating, reading or posting the item is swallowed, and that
-			// measurement is lost.
+			// Any exception while creating, reading or posting the item loses that measurement and
+			// is reported.
 			try
 			{
                 var miModel = m_rootModel.CreateMeasurementItemViewModel();
@@ -119,20 +155,41 @@
                 m_device.ReadData(miModel.Initialize(m_device.DataFormat));
 
                 if (m_rootModel.SyncContext != null)
-						{
-                            // Post runs the add asynchronously on the context. The lambda reads
-                            // m_rootModel when it runs, so the add is skipped if Dispose has
-                            // cleared it meanwhile.
-                            m_rootModel.SyncContext.Post(mi => m_rootModel?.AddMeasurement(mi as MeasurementItemViewModel), miModel);
-						}
-						else
-						{
-                            m_rootModel.AddMeasurement(miModel);
-						}
-            }
-            catch (Exception)
-			{
-            }
+                {
+                    // Post runs the add asynchronously on the context, outside this try block.
+                    m_rootModel.SyncContext.Post(AddItem, miModel);
+                }
+                else
+                {
+                    AddItem(miModel);
+                }
+            }
+            catch (Exception ex)
+			{
+                SetFailure(string.Format(kReadFailure, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished item to the parent and clears or sets the failure message accordingly.
+        /// The add is skipped if Dispose has cleared m_rootModel meanwhile.
+        /// </summary>
+        private void AddItem(object item)
+        {
+            var rootModel = m_rootModel;
+            if (rootModel == null) { return; }
+
+            string failure = null;
+            try
+            {
+                rootModel.AddMeasurement(item as MeasurementItemViewModel);
+            }
+            catch (Exception ex)
+            {
+                failure = string.Format(kAddFailure, ex.Message);
+            }
+
+            ApplyFailure(failure);
         }
 
         private void OnDeviceStateChanged(object sender, DeviceStateEventArgs e)
@@ -162,6 +219,37 @@
 
         #endregion
 
+        #region failure reporting
+
+        /// <summary>
+        /// Sets the failure message, or clears it with null. Every update goes through the sync
+        /// context when there is one, so that updates take effect in the order they were made.
+        /// </summary>
+        private void SetFailure(string message)
+        {
+            var context = m_rootModel?.SyncContext;
+            if (context != null)
+            {
+                context.Post(m => ApplyFailure(m as string), message);
+            }
+            else
+            {
+                ApplyFailure(message);
+            }
+        }
+
+        private void ApplyFailure(string message)
+        {
+            // An update that was still queued when the model was disposed is dropped.
+            if (m_device == null || m_failureMessage == message) { return; }
+
+            m_failureMessage = message;
+            NotifyPropertyChanged(kFailureArgs);
+            m_cmdDismissFailure.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region invokers
 
         /// <summary>
@@ -173,13 +261,19 @@
         {
             try
             {
-				// Any exception from starting the measurement is ignored.
+				// The new attempt replaces whatever the previous one left to report.
+				SetFailure(null);
 				m_device.StartMeasurement();
 			}
-            catch
-			{
+            catch (Exception ex)
+			{
+				SetFailure(string.Format(kStartFailure, ex.Message));
 			}
 		}
+
+        private bool OnDismissFailureCanExecute() { return m_failureMessage != null; }
+
+        private void OnDismissFailureExecute() { SetFailure(null); }
 
 		#endregion
 
@@ -192,6 +286,11 @@
         /// TriggerEvents.
         /// </summary>
         private readonly DelegateCommand m_cmdMeasure;
+        private readonly DelegateCommand m_cmdDismissFailure;
+        /// <summary>
+        /// Null when there is nothing to report. Only ApplyFailure and Dispose change it.
+        /// </summary>
+        private string m_failureMessage;
 
 		#endregion
 	}
